An AGS file whose project ID differs from the current project still passes validation when the RequireProjectIdMatch option is on. The mismatch is recorded as an error, yet the validator reports the file as valid, so the requirement stops nothing. Two related cases slip by without any entry: a file with no project ID at all, and one where a later PROJ row carries a different ID.

With the option on, any of these should fail validation with an error. With it off, every differing ID should give a warning, a missing ID should stay silent, and neither should fail the file.

The project ID check in IsValid works out the right severity and then ignores it. It reads RequireProjectIdMatch, picks Error or Warning for the entry, and adds that entry to result.Entries. After that the file-level checks run and the method ends in an unconditional return true. The comment above those checks says so openly: the method reports true whatever the project ID mismatch recorded.

That contradicts the description at the top of the file, which says failures show up both as a false result and as Error entries. A required mismatch shows up only as an entry. ImportManager hands out this validator and BatchValidator builds one too, and there is an IsValid overload that gives nothing but the flag. Anyone relying on the flag is told that the file is fine.

Take a current project with ID "P100", the option set to "True", and a file whose only PROJ row has PROJ_ID "P200". Under the present lines the comparison fails, ifOptionFAilsProjectIdIsError is true, an Error entry goes in, and the method still returns true. It should add the same entry and return false. With the option off, the same file gets a Warning and returns true, which is right and has to stay.

The check also decides too little about what counts as a match. It looks at table.Rows[0] and nothing else. If the first row holds "P100" and a second holds "P200", there is no entry and the file passes, even though part of it names another project. A well-formed file probably has one PROJ row, but the check should not depend on that, because the extra row is exactly what someone would want to hear about.

The third gap is a file that gives no ID. If the PROJ table is absent, has no rows, has no PROJ_ID column, or holds DBNull there, every condition quietly falls through. With the option off that is reasonable, since there is nothing to warn about. With a match required, a file that cannot show a match has not met the requirement, so letting it through turns a missing value into a way past the option. The analyser may already report some of these files as errors, but I don't want the requirement to rest on that.

For the verdict I want the project ID check to return its own answer, which IsValid keeps and returns at the end. The simplest alternative is to return false as soon as the mismatch is found. That would skip AgsFileValidator, so a user would fix the ID, try again and only then learn about the file-level problems. Today those entries arrive together with the mismatch, and holding the answer until the file-level checks finish keeps it that way.

Another option is to derive the result from the entry set and fail on any Error in it. That reaches further than the problem: it would also let whatever AgsFileValidator records decide the outcome, and files accepted today could start failing for reasons unrelated to the project ID. Counting entries would be worse still, because warnings share the set. So the file-level checks keep adding entries without changing the verdict, and the comment beside them should say that.

The check has outgrown its place inside IsValid, so I move it into ValidateProjectId, which takes the dataset and the entry set and returns a bool. It returns true at once when there is no current project. Otherwise it reads the option with the same GetOption call and the same exact comparison with bool.TrueString, so anything but "True" still means the match is not required. The final answer is allMatch || !matchRequired, which can be false only when the option is on.

Collecting the IDs goes into GetSubmissionProjectIds. It returns an empty list when the table or column is missing, and otherwise walks every row and takes the value with "as string". That drops DBNull and non-text values just as the present condition does, except that under a required match an empty list now means an error. IDs that differ only in case are kept once, so a file repeating "P200" on three rows gives one mismatch entry instead of three.

An empty string is still an ID for this purpose. Today a blank PROJ_ID in the first row differs from "P100" and gets the mismatch entry, and treating it as missing would remove a warning that users get with the option off. I apply the same rule to later rows. The comparison itself stays CurrentCultureIgnoreCase, so "p100" still matches "P100".

With the two rows "P100" and "P200", the list holds both. The first equals the current ID and adds nothing; the second adds one entry through ImportWizard.ProjectIdMismatch, with the same two arguments in the same order as now. With the option on, that is an Error and false; with it off, a Warning and true. When PROJ_ID is DBNull, the list is empty: option on gives one Error and false, option off gives no entry and true.

The missing-ID error needs its own wording, because the mismatch text is formatted with two IDs and there is only one to give. I keep it as a constant beside the other constants of the class. A new resource string would be the localised route, but that means touching the resources as well, and the rule does not need to wait for it. The cast of CurrentProject["ProjectID"] to string stays, though it is now reached only once the file has given an ID to compare, so a file without one no longer depends on what that value is.

result.Data is still assigned before the project ID check, so a file refused for its ID leaves its dataset in the result, as it does now. Code that looks only at Data without the flag could still go on with such a file; that is worth checking in the import steps. A few comments need to follow the new rule: the file description, the returns text of both IsValid overloads, and the remark that the count of analyser errors decides whether the file passes, since it now only decides whether the later checks run.

Tests should pin the flag and the entries together. With a current project and the option on, a differing ID, a differing second row and a DBNull ID should each return false with an Error entry, while an ID differing only in case should return true. With the option off, the first two should return true with a Warning and the third should return true with no project ID entry. One more case should confirm that file-level entries still appear when the project ID is refused. The existing assertion that an AGS4 validator returns false for its file should be unaffected, as nothing here turns a false into a true for a file the analyser or the format check rejects.

@@ -3,7 +3,8 @@
  * validation entries, and on an error-free load also checks the dataset name against the requested
  * format. It then compares the file's project ID with the current project, then hands the dataset
  * to AgsFileValidator for further checks. The parsed DataSet is returned in ValidationResult.Data
- * for later import steps. Failures show up both as a false result and as Error entries, and any
+ * for later import steps. When the configuration requires the project IDs to match, a file that
+ * does not show a match is a failure. Failures show up both as a false result and as Error entries, and any
  * exception is turned into an entry rather than thrown.
  */
 namespace Cydaria.HolebaseSI.Manager.Import.Validation.AGS
@@ -34,6 +35,11 @@
 		private const string DEFAULT_SUBMISSION_NAME = "submission";
 		private const string FORMAT_ERROR_LOCATION = "{0}:{1} to {0}:{2}";
 
+		/// <summary>
+		/// Reported when a project ID match is required but the file gives no ID to compare.
+		/// </summary>
+		private const string MISSING_PROJECT_ID = "The file does not contain a project ID to compare with the current project.";
+
         private const string TABLE_PROJ = "PROJ"; 
 		private const string FIELD_PROJ_ID = "PROJ_ID"; 
 
@@ -85,7 +91,9 @@
 		/// <summary>
 		///     Determines whether the AGS file is valid.
 		/// </summary>
-		/// <returns>True if the AGS file is valid</returns>
+		/// <returns>
+		///     True if the AGS file is valid and meets any requirement to match the current project.
+		/// </returns>
 		public bool IsValid()
 		{
 			// The out result is discarded, so callers of this overload get only the pass or fail
@@ -98,7 +106,8 @@
 		///     Determines whether the AGS file is valid using the AGS analyser service.
 		/// </summary>
 		/// <returns>
-		///     True if the AGS file is valid.
+		///     True if the AGS file is valid. False if it is not, or if the configuration requires its
+		///     project ID to match the current project and it does not.
 		/// </returns>
 		public bool IsValid(out ValidationResult result)
 		{
@@ -116,8 +125,8 @@
 				result.Name = System.IO.Path.GetFileName(Path);
 				StoreInformationEntries(result.Entries, analyser.ReturnWarnings(DEFAULT_SUBMISSION_NAME), ValidationResultEntry.EntryType.Warning);
 
-				// Errors are kept in a local because their count decides below whether the file
-				// passes.
+				// Errors are kept in a local because their count decides below whether the later
+				// checks run at all.
 				Information[] errorResults = analyser.ReturnErrors(DEFAULT_SUBMISSION_NAME);
 				StoreInformationEntries(result.Entries, errorResults, ValidationResultEntry.EntryType.Error);
 
@@ -159,42 +168,16 @@
 				    // leaves it unset.
 				    result.Data = analyser.GetSubmissionDataset(DEFAULT_SUBMISSION_NAME);
 
-                    //check that the submission contains the current project
-                    if (result.Data.Tables.Contains(TABLE_PROJ) && ServiceLocator.Manager.Project.HasCurrentProject)
-                    {
-                        // Only the first PROJ row is compared, and only when the PROJ_ID column
-                        // exists and the table has rows.
-                        DataTable table = result.Data.Tables[TABLE_PROJ];
-                        if (table.Rows.Count > 0 && table.Columns.Contains(FIELD_PROJ_ID))
-                        {
-                            object submissionProjectId = table.Rows[0][FIELD_PROJ_ID];
-                            string projectId = (string)ServiceLocator.Manager.Project.CurrentProject["ProjectID"];
-                            string optionValue = ServiceLocator.CPM.Option.GetOption(OptionKey.RequireProjectIdMatch, false);
-                            // The option must equal "True" exactly; any other value, or none,
-                            // makes a mismatch a warning instead of an error.
-                            bool ifOptionFAilsProjectIdIsError = optionValue != null && optionValue.Equals(bool.TrueString);
-                            // A DBNull or non-string project ID adds no entry; otherwise the IDs
-                            // are compared ignoring case under the current culture, so "p1"
-                            // matches "P1".
-                            if (submissionProjectId != DBNull.Value && submissionProjectId is string && !submissionProjectId.ToString().Equals(projectId, StringComparison.CurrentCultureIgnoreCase))
-                            {
-	                            result.Entries.Add(new ValidationResultEntry(
-		                                                                     ifOptionFAilsProjectIdIsError
-			                                                                     ? ValidationResultEntry.EntryType.Error
-			                                                                     : ValidationResultEntry.EntryType.Warning,
-	                                                                         string.Format(
-		                                                                         ImportWizard.ProjectIdMismatch,
-		                                                                         submissionProjectId, projectId)));
-                            }
-                        }
-                    }
-
-				    // File-level checks add to the same entry set, and the method reports true
-				    // here whatever those checks or the project ID mismatch recorded.
+					// The verdict on the project ID is held until the file-level checks have run, so
+					// that the entries cover every problem in one pass.
+					bool projectIdAccepted = ValidateProjectId(result.Data, result.Entries);
+
+				    // File-level checks add to the same entry set but do not change the verdict; only
+				    // an unmet project ID requirement makes the method report false here.
 				    var fileValidator = new AgsFileValidator(Path, result.Data);
 					fileValidator.PerformFileValidation(result.Entries);
 
-					return true;
+					return projectIdAccepted;
 				}
 				// Reached when the analyser reported errors; they are already in the entries.
 				return false;
@@ -209,6 +192,56 @@
 		}
 
 		/// <summary>
+		///     Compares the project IDs in the submission with the ID of the current project.
+		/// </summary>
+		/// <returns>
+		///     False if a match is required and the submission does not show one; otherwise true.
+		/// </returns>
+		private static bool ValidateProjectId(DataSet submission, ISet<ValidationResultEntry> entries)
+		{
+			// Without a current project there is nothing to compare with.
+			if (!ServiceLocator.Manager.Project.HasCurrentProject)
+			{
+				return true;
+			}
+
+			// The option must equal "True" exactly; any other value, or none, makes a mismatch a
+			// warning instead of an error.
+			string optionValue = ServiceLocator.CPM.Option.GetOption(OptionKey.RequireProjectIdMatch, false);
+			bool matchRequired = optionValue != null && optionValue.Equals(bool.TrueString);
+
+			List<string> submissionProjectIds = GetSubmissionProjectIds(submission);
+			if (submissionProjectIds.Count == 0)
+			{
+				// A file without an ID cannot meet the requirement, but is no cause for a warning
+				// when there is none.
+				if (matchRequired)
+				{
+					entries.Add(new ValidationResultEntry(ValidationResultEntry.EntryType.Error, MISSING_PROJECT_ID));
+				}
+				return !matchRequired;
+			}
+
+			string projectId = (string)ServiceLocator.Manager.Project.CurrentProject["ProjectID"];
+			ValidationResultEntry.EntryType mismatchType = matchRequired
+				? ValidationResultEntry.EntryType.Error
+				: ValidationResultEntry.EntryType.Warning;
+
+			bool allMatch = true;
+			foreach (string submissionProjectId in submissionProjectIds)
+			{
+				// Case is ignored under the current culture, so "p1" matches "P1".
+				if (!submissionProjectId.Equals(projectId, StringComparison.CurrentCultureIgnoreCase))
+				{
+					entries.Add(new ValidationResultEntry(mismatchType, string.Format(ImportWizard.ProjectIdMismatch, submissionProjectId, projectId)));
+					allMatch = false;
+				}
+			}
+
+			return allMatch || !matchRequired;
+		}
+
+		/// <summary>
 		///     Stores the warnings and errors encountered.
 		/// </summary>
 		public static void StoreInformationEntries(ISet<ValidationResultEntry> entries, IEnumerable<Information> informationEntries, ValidationResultEntry.EntryType type)
@@ -240,6 +273,38 @@
 					entries.Add(new ValidationResultEntry(type, information.Message, string.Format(FORMAT_ERROR_LOCATION, information.LineNumber.ToString(), information.CharacterStart.ToString(), information.CharacterEnd.ToString()), information.LineNumber));
 				}
 			}
+		}
+
+		/// <summary>
+		///     Gets the distinct project IDs from all PROJ rows, in row order. The list is empty when
+		///     the table or the column is missing or no row holds a text value.
+		/// </summary>
+		private static List<string> GetSubmissionProjectIds(DataSet submission)
+		{
+			List<string> projectIds = new List<string>();
+
+			if (!submission.Tables.Contains(TABLE_PROJ))
+			{
+				return projectIds;
+			}
+
+			DataTable table = submission.Tables[TABLE_PROJ];
+			if (!table.Columns.Contains(FIELD_PROJ_ID))
+			{
+				return projectIds;
+			}
+
+			foreach (DataRow row in table.Rows)
+			{
+				// DBNull and non-string values become null here and do not count as an ID.
+				string rowProjectId = row[FIELD_PROJ_ID] as string;
+				if (rowProjectId != null && !projectIds.Exists(known => known.Equals(rowProjectId, StringComparison.CurrentCultureIgnoreCase)))
+				{
+					projectIds.Add(rowProjectId);
+				}
+			}
+
+			return projectIds;
 		}
 
 		private static void PerformUserDefinedFieldDetection(DataSet sourceData, ISet<ValidationResultEntry> validationResults)
